The gift icon can only be drawn with one box shape: the body under the lid strip always ends at y = 93.7, so a flat parcel or a deeper box needs a separate symbol. Let whoever creates the symbol choose where the bottom of the body lies, anywhere from 70 to 100 on the icon grid, and read that value back. The vertical band must follow the body so the margin beneath it stays the same, while the strip and bow stay in place. Values outside the range should be rejected. A gift symbol created without a choice must draw exactly as it does today.

The gift icon is a set of closed paths on a 0 to 100 grid, and every coordinate in it is a literal. The body part of the outer contour leaves the strip at y = 60.4, runs down straight sides to 87.5, rounds its corners through 91.9 and closes along a bottom edge at 93.7. Nothing in the class lets a caller influence that, so the box has exactly one depth. Anyone who wants a flat parcel has to copy the whole symbol and change numbers by hand.

The bottom of the body is not described in one place only. The vertical band in case 0 has its own rounded lower end, with corners that start at 82.0 and meet at 85.4. The band therefore stops 8.3 above the bottom edge of the contour. If I moved only the contour, a shallow box would let the band poke out through its underside, and a deep one would leave a thick slab beneath it. The two paths have to move together, which is the real reason for offering this inside the symbol and not leaving it to hand edits.

I express the choice as the y of the bottom edge, because that is how the existing comments already talk about the shape. From it I derive a single offset, `Drop`, as the chosen bottom minus 93.7, and add it to every y that belongs to the lower end of either path. A positive `Drop` moves the bottom down, a negative one moves it up, since y grows downwards here.

The obvious alternative is to scale the body vertically. I don't want that, because the `VCurve` entries carry two further arguments besides their end point, and those probably describe the bend in terms of the distance between the points. Scaling y alone would change that distance and could deform the corners. Moving both ends of each corner curve by the same amount keeps the distances as they are, so the two extra arguments can stay untouched and only the straight sides get longer or shorter.

That makes it important to move complete corners. In the band, the points at 82.0, 84.5 and 85.4 all move on both sides, including the starting `VMove` and the last curve that returns to it. In the contour, 87.5, 91.9 and 93.7 move on both sides. The points at 60.4, where the body meets the strip, remain fixed, as do the band's points at 35.4 and 47.9.

The band's sides also have a split at 78.4. It could stay fixed without changing the default picture, but with a shallow body the lower corner would rise above it and the path would double back on itself. Taking a bottom of 80.0, the band's corner starts at 68.3, so a split left at 78.4 would lie below it. I move the split with the corner, which puts it at 64.7 and keeps the order along each side intact.

The limits follow from the geometry. The body's straight side starts at 60.4 and ends at 87.5 today, so there are 27.1 units to give away before the corner runs into the strip. A minimum of 70.0 gives a `Drop` of -23.7, which leaves the corner at 63.8 and still 3.4 of straight side. The band's split then sits at 54.7, safely below the fixed one at 47.9. The maximum of 100.0 is the edge of the grid; there the contour's corner starts at 93.8 and the band ends at 91.7.

For a worked case, take a bottom of 80.0. Today there is no way to ask for it, and the body always ends at 93.7 with the band ending at 85.4. With the new offset of -13.7 the sides run to 73.8, the bottom edge lies at 80.0 and the band ends at 71.7. The distance between band and bottom edge is still 8.3, and the strip does not move.

For the default, the offset is the constant 93.7 minus itself, which is exactly zero in double arithmetic. Adding zero to 87.5 or 78.4 returns the same double, so the existing icon gets identical coordinates and not merely close ones. That is why I add an offset to the present literals and don't recompute each y from the bottom edge, where rounding could leave a last-digit difference.

The value belongs in a constructor with a readonly field behind it. `SymbolHelper` creates the gift with `new GiftSymbol()` and stores it in a dictionary under `Symbols.Gift`, so that instance is probably handed to many users. A settable property would let one of them reshape the icon for everyone. The `Options` argument of `Vectors` is another conceivable route, but it is a general type for icon elements, and a box depth has meaning only for this symbol. Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly and let it pass the usual bottom along.

Out-of-range values get an `ArgumentOutOfRangeException` at construction, since silently clamping would hide a mistake and drawing it anyway could produce a crossed contour. I write the check as a negated "lies within the limits", so that NaN, for which every comparison is false, is refused as well. Both limits themselves are accepted. A read-only `BodyBottom` property lets calling code see which depth an instance has.

One consequence is worth accepting knowingly: the strip and bow keep their position, so a shallow gift leaves more empty space at the bottom of the grid and is no longer vertically balanced. Shifting the whole picture to recentre it would move the lid too, and that makes it harder to place a shallow and a normal gift side by side with aligned lids. The comments for the band and the contour quote 85.4, 78.4 and 93.7 as fixed facts, so they need to say that these are the usual values and move with the body.

A test should pin that a gift created without arguments and one created with 93.7 yield the same elements as the present literals for the band and the contour. For 80.0 it should check the band's end at 71.7 and the contour's bottom at 80.0 within a small tolerance, with the strip still at 60.4. Construction at 70.0 and 100.0 should succeed, while 69.9, 100.1 and NaN should throw.

@@ -2,6 +2,9 @@
  * Builds an icon from four closed paths on a 0 to 100 grid: a vertical band, two loops above it,
  * and an outer contour around them all. Vectors returns a fresh list for indices 0 to 3 and an
  * empty list for any other index, which matches the four reported by Count.
+ *
+ * The box body can be made shallower or deeper by choosing its bottom edge on construction. The
+ * band follows that edge; the strip and the bow stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,43 @@
 {
     public class GiftSymbol:AVSymbol
     {
+		// Usual bottom edge of the box body, and the range it may be chosen from. At the minimum
+		// the body keeps 3.4 of straight side below the strip; the maximum is the grid's edge.
+		private const double DefaultBodyBottom = 93.7;
+		private const double MinBodyBottom = 70.0;
+		private const double MaxBodyBottom = 100.0;
+
+		private readonly double _BodyBottom;
+
+		/// <summary>
+		/// Builds the icon with its usual body, which ends at y = 93.7.
+		/// </summary>
+		public GiftSymbol():this(DefaultBodyBottom)
+		{
+		}
+
+		/// <summary>
+		/// Builds the icon with a shallower or deeper body.
+		/// </summary>
+		/// <param name="BodyBottom">Y of the body's bottom edge, from 70 to 100.</param>
+		public GiftSymbol(double BodyBottom)
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if(!(BodyBottom >= MinBodyBottom && BodyBottom <= MaxBodyBottom))
+			{
+				throw new ArgumentOutOfRangeException("BodyBottom","The bottom of the gift body must lie between 70 and 100.");
+			}
+			_BodyBottom = BodyBottom;
+		}
+
+		/// <summary>
+		/// Y of the bottom edge of the box body on the 0 to 100 grid.
+		/// </summary>
+		public double BodyBottom
+		{
+			get { return _BodyBottom; }
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.MiscIcons; } 
@@ -25,27 +65,31 @@
 		{
 			List<IVElement> Vectors =   new List<IVElement>();
 
+			// Distance the lower end of the body and band moves down; 0 for the usual body.
+			double Drop = _BodyBottom - DefaultBodyBottom;
+
 		 	// Cases 1 and 2 mirror each other under x → 100 − x: 30.7 ↔ 69.3, 43.4 ↔ 56.6 and 24.5
 		 	// ↔ 75.5. Changing one loop means changing the other to match.
 		 	switch(Index)
 			{
 				// Vertical band 20.8 wide, from x = 39.6 to 60.4, running from y = 35.4 down to
 				// rounded corners that meet at y = 85.4. Each straight side is split at 78.4 and
-				// 47.9.
+				// 47.9. These are the values for the usual body: the corners and the split at 78.4
+				// move by Drop, which keeps the band 8.3 above the bottom edge of the body.
 				case 0:
-					Vectors.Add(new VMove(60.4,82.0));
-					Vectors.Add(new VLine(60.4,78.4));
+					Vectors.Add(new VMove(60.4,82.0 + Drop));
+					Vectors.Add(new VLine(60.4,78.4 + Drop));
 					Vectors.Add(new VLine(60.4,47.9));
 					Vectors.Add(new VLine(60.4,35.4));
 					Vectors.Add(new VLine(39.6,35.4));
 					Vectors.Add(new VLine(39.6,47.9));
-					Vectors.Add(new VLine(39.6,78.4));
-					Vectors.Add(new VLine(39.6,82.0));
-					Vectors.Add(new VCurve(40.8,84.5,3.3,-24.9));
-					Vectors.Add(new VCurve(43.8,85.4,-6.0,-16.4));
-					Vectors.Add(new VLine(56.2,85.4));
-					Vectors.Add(new VCurve(59.2,84.5,6.0,-16.4));
-					Vectors.Add(new VCurve(60.4,82.0,-3.3,-24.9));
+					Vectors.Add(new VLine(39.6,78.4 + Drop));
+					Vectors.Add(new VLine(39.6,82.0 + Drop));
+					Vectors.Add(new VCurve(40.8,84.5 + Drop,3.3,-24.9));
+					Vectors.Add(new VCurve(43.8,85.4 + Drop,-6.0,-16.4));
+					Vectors.Add(new VLine(56.2,85.4 + Drop));
+					Vectors.Add(new VCurve(59.2,84.5 + Drop,6.0,-16.4));
+					Vectors.Add(new VCurve(60.4,82.0 + Drop,-3.3,-24.9));
 					Vectors.Add(new VClose());
 				break;
 				// Left loop whose outer edge reaches x = 24.5. Its flat base at y = 27.1 ends at x
@@ -73,7 +117,8 @@
 					Vectors.Add(new VClose());
 				break;
 				// Outer contour. A full-width strip runs from y = 35.4 to 60.4 across 0 to 100.
-				// Below it, the body narrows to 8.3–91.7 and reaches y = 93.7. Above the strip,
+				// Below it, the body narrows to 8.3–91.7 and usually reaches y = 93.7; its lower
+				// corners and bottom edge move by Drop, the strip does not. Above the strip,
 				// the outline rises around both loops and dips to (50, 22.0) between them.
 				case 3:
 					Vectors.Add(new VMove(100.0,37.5));
@@ -81,12 +126,12 @@
 					Vectors.Add(new VCurve(99.4,59.8,2.8,20.7));
 					Vectors.Add(new VCurve(97.9,60.4,-2.8,20.7));
 					Vectors.Add(new VLine(91.7,60.4));
-					Vectors.Add(new VLine(91.7,87.5));
-					Vectors.Add(new VCurve(89.8,91.9,0.3,20.7));
-					Vectors.Add(new VCurve(85.4,93.7,-0.3,20.7));
-					Vectors.Add(new VLine(14.6,93.7));
-					Vectors.Add(new VCurve(10.2,91.9,0.3,20.7));
-					Vectors.Add(new VCurve(8.3,87.5,-0.3,20.7));
+					Vectors.Add(new VLine(91.7,87.5 + Drop));
+					Vectors.Add(new VCurve(89.8,91.9 + Drop,0.3,20.7));
+					Vectors.Add(new VCurve(85.4,93.7 + Drop,-0.3,20.7));
+					Vectors.Add(new VLine(14.6,93.7 + Drop));
+					Vectors.Add(new VCurve(10.2,91.9 + Drop,0.3,20.7));
+					Vectors.Add(new VCurve(8.3,87.5 + Drop,-0.3,20.7));
 					Vectors.Add(new VLine(8.3,60.4));
 					Vectors.Add(new VLine(2.1,60.4));
 					Vectors.Add(new VCurve(0.6,59.8,2.8,20.7));
